On the kanban board pane, element names that contain numbers sort in an order nobody expects: "Task 10" comes before "Task 2". This affects sorting by name, and also the order within a state or stereotype, because ties there are broken by name.

Numbers inside element names should count by their value in all three sort modes, so numbered elements read in sequence. Names without digits should still sort alphabetically by the user's culture, and upper or lower case should not pull a numbered series apart. State position and stereotype name remain the leading criteria where they are today.

The three sort handlers build their lists with plain LINQ ordering. The Checked one uses CurrentStatePosition and then Name, the Unchecked one uses StereoTypeName and then Name, and the Indeterminate one uses Name alone. None of them passes a comparer, so Name, which is presumably a string, goes through the default string comparison. That comparison follows the current culture but works character by character, and it gives digits no numeric meaning.

The consequence is easy to trace. For "Task 2" and "Task 10" the first five characters agree, and the sixth decides: '1' sorts before '2', so "Task 10" lands ahead of "Task 2". With elements numbered 1 to 12, the name sort gives 1, 10, 11, 12, 2, 3 and so on. On a board, where numbered work items are about the most ordinary thing to find, that makes the name sort hard to read.

The same flaw sits in the other two modes, only one level down. Many elements share a state position or a stereotype, so the ThenBy on Name does most of the visible ordering inside those groups. Correcting only the Indeterminate handler would leave the toggle inconsistent between its positions, so all three name comparisons need the same rule.

What I want is a comparer that splits a name into alternating runs of text and digits and compares them pairwise, text as text and digits as numbers. OrderBy and ThenBy both accept an IComparer as a second argument, so the handlers keep their shape and only the name criterion changes. System.Collections.Generic is already imported. StringComparison needs the System namespace, hence one extra using.

I weigh two alternatives. One is a padded sort key, where each number in the name is filled with zeros to a fixed width before the default comparison. It is shorter, but it forces me to pick a width, and any longer number falls back to the wrong order. The other is the Windows shell's logical string compare through platform invoke. That brings in native interop for a small job, and its rules for text are the shell's and not those of the .NET culture comparison that the sort relies on today.

Numbers are compared without parsing. I strip leading zeros, and the longer remaining run is the larger number. Equal lengths are settled by an ordinal comparison of the digits. There is no overflow to think about, so a name carrying a twenty-digit identifier sorts as safely as one carrying a 7. For "Task 2" against "Task 10", the text run "Task " is equal on both sides, then "2" has length one and "10" has length two, so "Task 2" comes first.

Case needs care. If the text runs were compared case-sensitively, the difference between "task " and "Task " would decide before any number is looked at, and "task 3" would jump ahead of "Task 2". Today those two come out as "Task 2", "task 3", because a culture comparison weighs case only after the digits. I therefore compare text runs with CurrentCultureIgnoreCase, and use a full CurrentCulture comparison of the whole names only when every run is equal. That keeps a series together even when people type it unevenly.

That last comparison also settles equal numbers written differently. "Task 02" and "Task 2" have the same runs by value, so the whole strings decide and "Task 02" comes first. Truly identical names still compare as zero, and since LINQ ordering is stable they keep the order they have in Elements.

A name without digits forms a single text run, so it is ordered by the culture, ignoring case first and then with case. For ordinary names that matches the default comparison. The one place where I can imagine a difference is a pair that differs both in case and in a sign some cultures barely weigh, such as a hyphen. I accept that, because switching to another rule for digit-free pairs would let the comparer contradict itself when such names are mixed with numbered ones.

Consistency is also why the runs always alternate starting with text, even when that first run is empty. A name starting with a digit has an empty first run, so it sorts before any name starting with a visible letter or sign. This shifts a name such as "1 draft" ahead of one such as "(draft)", which the default comparison places the other way round. The benefit is that a digit run is never weighed against a text run, so no cycles can arise from mixing the two rules.

A missing number sorts before any number, zero included, so a bare "Task " precedes "Task 0". Dotted numbers are read part by part: "Step 1.2" goes before "Step 1.10", which suits outline numbering. A decimal reading would want "1.25" before "1.5", and this comparer gives the reverse. For element names the outline reading is the likelier intent. Only the digits 0 to 9 count as numbers; other scripts' digits stay in the text runs.

The default comparison tolerates null and puts it first, and I keep that by handing the pair to string.Compare whenever either side is null. Without it, a nameless element would throw inside the background task, and the list would silently stay unsorted, because the continuation re-enables the buttons without looking at the task's outcome. The comparer holds no state, so one shared instance is safe on whichever thread the task runs.

I leave StereoTypeName on the default comparison. It is a grouping criterion and not an element name, and reordering whole groups is a separate decision from reading numbers in names. The values passed to UpdateSortingKind do not change either, so the new order applies under the sort kinds that are already recorded. Whether the board also orders elements somewhere else when it first loads still has to be checked.

A test should pin the comparer's order through the sorted lists: "Task 1", "Task 2", "Task 10" in the Indeterminate mode, and the same series inside one state position and one stereotype. Further cases worth holding are "Task 2" before "task 3", "Task 02" before "Task 2", "Step 1.2" before "Step 1.10", a null name first without an exception, and a number too long for any integer type. A check that swapping the two arguments flips the sign would guard the comparer's symmetry.

@@ -5,10 +5,13 @@
  * then runs its work on a background task and re-enables both buttons in a continuation scheduled
  * on the UI synchronization context. The three sort handlers give one sorted list to every state
  * group and record the sort kind through UpdateSortingKind, which saves settings only when the
- * kind changed. The two filter handlers set the flag and always save through UpdateSettings.
+ * kind changed. Wherever they compare element names, numbers inside the names count by value, so
+ * "Task 2" comes before "Task 10". The two filter handlers set the flag and always save through
+ * UpdateSettings.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreXaml.Resources.Views
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using System.Windows;
@@ -77,7 +80,7 @@
         {
           List<ElementKanbanBoardPaneElementViewModel> sortedElements = kanbanBoardPane.Elements
             .OrderBy(el => el.CurrentStatePosition)
-            .ThenBy(el => el.Name)
+            .ThenBy(el => el.Name, NaturalNameComparer.Instance)
             .ToList();
 
           // Every state group is given the same List instance rather than a copy of its own.
@@ -116,7 +119,7 @@
         {
           List<ElementKanbanBoardPaneElementViewModel> sortedElements = kanbanBoardPane.Elements
             .OrderBy(el => el.StereoTypeName)
-            .ThenBy(el => el.Name)
+            .ThenBy(el => el.Name, NaturalNameComparer.Instance)
             .ToList();
 
           kanbanBoardPane.StateGroups.ForEach(s =>
@@ -197,7 +200,8 @@
     }
 
     /// <summary>
-    /// The Indeterminate state is the toggle's third state and orders elements by name alone.
+    /// The Indeterminate state is the toggle's third state and orders elements by name alone,
+    /// with numbers inside the names counted by value.
     /// </summary>
     private void SortToggleButton_OnIndeterminate(object sender, RoutedEventArgs e)
     {
@@ -214,7 +218,7 @@
         () =>
         {
           List<ElementKanbanBoardPaneElementViewModel> sortedElements = kanbanBoardPane.Elements
-            .OrderBy(el => el.Name)
+            .OrderBy(el => el.Name, NaturalNameComparer.Instance)
             .ToList();
 
           kanbanBoardPane.StateGroups.ForEach(s =>
@@ -275,5 +279,105 @@
         }
       }
     }
+
+    /// <summary>
+    /// Compares element names so that numbers inside them count by value. A name is read as
+    /// alternating runs of text and digits, always starting with a text run that may be empty; for
+    /// example, "Task 10b" is read as "Task ", 10, "b".
+    /// </summary>
+    private sealed class NaturalNameComparer : IComparer<string>
+    {
+      /// <summary>
+      /// The comparer holds no state, so the background tasks can share one instance.
+      /// </summary>
+      public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+      private NaturalNameComparer()
+      {
+      }
+
+      /// <summary>
+      /// The first pair of runs that differs decides. Case is ignored at that point, so "Task 2"
+      /// still comes before "task 3".
+      /// </summary>
+      public int Compare(string x, string y)
+      {
+        // Elements without a name come first
+        if (x == null || y == null)
+        {
+          return string.Compare(x, y, StringComparison.CurrentCulture);
+        }
+
+        int positionX = 0;
+        int positionY = 0;
+
+        // Each pass consumes at least one character of every name that is not yet at its end.
+        while (positionX < x.Length || positionY < y.Length)
+        {
+          int result = string.Compare(
+            ReadRun(x, ref positionX, false),
+            ReadRun(y, ref positionY, false),
+            StringComparison.CurrentCultureIgnoreCase);
+
+          if (result == 0)
+          {
+            result = CompareNumbers(
+              ReadRun(x, ref positionX, true),
+              ReadRun(y, ref positionY, true));
+          }
+
+          if (result != 0)
+          {
+            return result;
+          }
+        }
+
+        // Only case or leading zeros can still differ, for example in "Task 02" and "Task 2".
+        return string.Compare(x, y, StringComparison.CurrentCulture);
+      }
+
+      /// <summary>
+      /// Reads the run of digits or of other characters that starts at the position and moves the
+      /// position behind it. The run is empty if the other kind of character or the end follows.
+      /// </summary>
+      private static string ReadRun(string name, ref int position, bool digits)
+      {
+        int start = position;
+        while (position < name.Length && IsDigit(name[position]) == digits)
+        {
+          position++;
+        }
+
+        return name.Substring(start, position - start);
+      }
+
+      /// <summary>
+      /// Compares two digit runs by value without parsing them, so their length is not limited.
+      /// </summary>
+      private static int CompareNumbers(string first, string second)
+      {
+        // A missing number comes before any number, even before zero
+        if (first.Length == 0 || second.Length == 0)
+        {
+          return first.Length.CompareTo(second.Length);
+        }
+
+        string firstValue = first.TrimStart('0');
+        string secondValue = second.TrimStart('0');
+
+        // Without leading zeros the longer run is the larger number
+        if (firstValue.Length != secondValue.Length)
+        {
+          return firstValue.Length.CompareTo(secondValue.Length);
+        }
+
+        return string.CompareOrdinal(firstValue, secondValue);
+      }
+
+      private static bool IsDigit(char character)
+      {
+        return character >= '0' && character <= '9';
+      }
+    }
   }
 }
